The backstep's timings (startDelay, stopTime, duration) can contradict each other, and nothing reports it. When that happens the leap quietly loses part or all of its horizontal motion. The leap velocity can also be set after the controller has already given up control. Designers tuning these values need a clear warning naming the values involved, so a broken setup is caught instead of guessed at.

Action turns `duration` and `stopTime` into absolute times: `timer = Time.time + duration` and `stopTimer = Time.time + stopTime`. It then starts `DoAction`, which waits `startDelay` and sets the leap velocity. All three values are relative to the same moment, but nothing checks them against each other.

Three combinations break the move silently. If `startDelay >= duration`, the velocity is set after `WantsControl` has gone false, so the horizontal part is no longer drained or translated by this controller. If `stopTime <= startDelay`, `DoMove` already sees `Time.time > stopTimer` on the next frame and zeroes the horizontal speed right after it is set. If `stopTime >= duration`, the stop check never succeeds while `Time.time < timer`, so the stop has no effect.

I check all three once per controller, on the first Action, and report each problem with `Debug.LogWarning`. Each message states the two values involved and passes `this` as context, so clicking it highlights the object. A guard bool keeps it to one report, because warning on every button press would flood the console. Checking in `Awake` or `OnValidate` would also work. Action is the place that already uses these values, though, and a check there also catches values changed at runtime before the first use. Nothing in the movement changes. Velocities, timers and return values stay exactly as they are.

Frame timing adds a second case. `WaitForSeconds` resumes on a frame at or after the delay, so with `startDelay` just under `duration` the velocity can still be set after `timer`. The static check cannot see that. So in `DoAction`, right after the wait, I compare `Time.time` with `timer`. If control has already ended, I log both times with three decimals. This check runs on every press, but it only fires when the problem actually happens.

Take Action at time 5 with `duration` 0.3, `startDelay` 0.4 and `stopTime` 0.5. Then `timer` is 5.3 and `stopTimer` is 5.5. Control ends at 5.3, and OnLoseControl probably clears the x velocity then. At about 5.4 the velocity (-3, 2) for facing 1 is set with no warning, and the stop at 5.5 never applies. With the new lines, the first press logs that startDelay (0.4) is not below duration (0.3) and that stopTime (0.5) is not below duration (0.3). At about 5.4 `DoAction` reports the velocity set at 5.400 against control ending at 5.300. A correct setup, say 0.8, 0.1 and 0.5, logs nothing. A test should check exactly that split: silence for consistent values, one warning per broken relation on the first Action, and no repeat of the static warnings on later presses.

@@ -60,6 +60,26 @@
       }
 
       StartCoroutine( DoAction() );
+
+      WarnAboutTimings();
+    }
+
+    bool timingsChecked;
+
+    // Reports, once per controller, timing settings that make part of the leap ineffective. All
+    // three times are measured from the moment Action runs.
+    void WarnAboutTimings()
+    {
+      if ( timingsChecked )
+        return;
+      timingsChecked = true;
+
+      if ( startDelay >= duration )
+        Debug.LogWarning( string.Format( "{0}: Backstep startDelay ({1}) is not below duration ({2}); the leap velocity is set after control has ended.", name, startDelay, duration ), this );
+      if ( stopTime <= startDelay )
+        Debug.LogWarning( string.Format( "{0}: Backstep stopTime ({1}) is not above startDelay ({2}); horizontal speed is zeroed as soon as the leap starts.", name, stopTime, startDelay ), this );
+      if ( stopTime >= duration )
+        Debug.LogWarning( string.Format( "{0}: Backstep stopTime ({1}) is not below duration ({2}); horizontal motion is never stopped while this controller has control.", name, stopTime, duration ), this );
     }
 
     private IEnumerator PlayParticle( float delay )
@@ -98,6 +118,9 @@
     IEnumerator DoAction()
     {
       yield return new WaitForSeconds( startDelay );
+      // Frame timing can push this past the end of control even when startDelay < duration.
+      if ( Time.time >= timer )
+        Debug.LogWarning( string.Format( "{0}: Backstep velocity is set at {1:F3}, after control ended at {2:F3}.", name, Time.time, timer ), this );
       // With facing 1 and distance (3, 2), the velocity becomes (-3, 2).
       entity.Velocity = new Vector2( direction * -1 * distance.x, distance.y );
     }
